The dialog tests cover creating, editing, duplicating and refusing an item, but not what happens to an item that is already saved when someone opens it, changes it and then cancels. A dialog that wrote its changes on cancel, or renamed or removed the files, would still pass. We want every dialog kind to be covered for this: after a cancelled edit of a saved item, its folder must hold the same files with the same text as before, and the dialog must report that it was cancelled. The existing checks must all stay.

The header describes exactly two theories per dialog kind: one that creates, renames or relabels, and duplicates an item, and one that checks the refusal of an empty required field. Neither is about abandoning an edit of something already on disk. That is an ordinary thing to do in a dialog, and a mistake there is costly, because the user has asked for nothing to change and has no reason to look at the item again.

The refusal theory does set a cancel result, but only to get out of a new item that was never saved, so it can only show that no new file appears. It has no earlier file that could be damaged. To say anything about keeping saved data, a test has to start from a saved item, reopen it, change it and leave without OK.

The starting point already exists inside the first theory. It opens the add dialog for the folder, checks the class the factory picks, fills the form, names the item One, gives it the comment Note, clicks OK and checks FileName and the saved XML. The new theory needs exactly that state. Copying the block would leave two versions of the same setup to keep in step, so I move it into a helper called Create and let both theories call it. The assertions move with it unchanged, so the first theory still makes every check it makes today, in the same order, and the check for One.comments stays where it is, straight after the call.

Create has to be an instance method, because the factory call takes iniTree, which belongs to the test instance. It also has to be called from inside the Ui.Run body, as the block is now, since it opens a modal dialog. I keep the folder as a parameter, because both theories work it out from the kind anyway and use it again afterwards.

For the change that gets cancelled, I want something every kind accepts. The comment field fits, since the create step already sets textComments for every kind. I also set textName to Two where the kind renames in the first theory, because a rename is the change most likely to leave a stray or missing file. Kinds that do not rename keep their name here too, which respects the distinction that Renames already draws.

Comment and name are shared fields, so on their own they would not touch what makes one kind different from another. Where the kind has a Clear action, I run it as well, which empties the required field. If cancel were to save after all, the XML would then lose a value it must have. Clear can be null, so the call is conditional, and those kinds rely on the comment, and on the name where they rename.

Leaving an invalid field behind should not get in the way of closing, because the refusal theory already cancels with the same field cleared. Cancelling with unsaved changes probably brings up a question, so I run the dialog under AnswerMessageBoxes, which answers Yes. I do not assert the wording or the number of questions. Which changes count as unsaved still has to be checked in the dialogs, and this theory is about the files, not the prompt.

The comparison could be a set of targeted checks: One.xml matches the XPath, One.comments exists, Two.xml does not. That would miss a rewritten comment, an altered attribute that the XPath does not name, or an unexpected extra file. I prefer to take the whole folder before the dialog opens and again after it closes. A small Contents helper returns one string per file, the file name followed by its text, sorted by path, and a single Assert.Equal compares the two arrays.

Take a renaming kind whose dialog wrongly saves on cancel. The folder first holds One.comments and One.xml, and assuming the comment is stored as plain text, the first string is "One.comments", a newline and "Note". After the faulty cancel the files are Two.comments and Two.xml, and the first string carries "Two.comments" and "Dropped". Under the present theories this fault goes unnoticed, because none of them cancels an edit of a saved item. Under the new one the arrays differ at the first element and the case fails. With a correct dialog both arrays are equal and it passes.

For a kind that keeps its name, the same fault leaves the names alone but turns Note into Dropped, so comparing names only would not be enough. That is the reason for including the text. An empty folder on both sides would compare equal, but Create asserts that One was saved and loads its XML before the snapshot is taken, so the comparison cannot pass for lack of files.

I also assert that Show returns DialogResult.Cancel. Callers of a dialog usually decide whether to refresh or store something from that result, so a cancelled edit that came back as OK would be a fault even with the files intact. This assertion sits outside the action passed to Show, as in the create step, so a failure surfaces from the body of the test and not from a timer tick in the middle of a modal loop.

The theory takes its cases from KindNames, so each key in Kinds gets this case, including any kind that joins later, with no further setup. Three comments need to follow: the header that counts two theories, the class summary that lists what the dialogs are put through, and the remark that each key is a case of both theories. None of this touches the dialogs themselves. If a kind fails the new case, that is a finding about that dialog and not a reason to narrow the comparison.

@@ -1,6 +1,7 @@
 /*
- * Runs two theories for every dialog kind listed in Kinds: one creates, renames or relabels, and
- * duplicates an item, and the other checks that a required field left empty is refused. The
+ * Runs three theories for every dialog kind listed in Kinds: one creates, renames or relabels, and
+ * duplicates an item, one checks that a cancelled edit leaves the saved item as it was, and one
+ * checks that a required field left empty is refused. The
  * constructor copies the sample ADMX template into the repository and sets the console's static
  * settings, assignments and repository folder by reflection. Dispose releases the tree and clears
  * the GPO cache, the temporary folder and the registry value. The nested Ui class starts one
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The UEM dialogs the list creates per folder, driven as InfoPane drives them: create an item
-    /// in an empty folder, edit (rename) it, duplicate it, and refuse a required field left empty.
+    /// in an empty folder, edit (rename) it, duplicate it, cancel an edit, and refuse a required
+    /// field left empty.
     /// </summary>
     [Collection(nameof(UemDialogsTests))]
     public class UemDialogsTests : IDisposable
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// Each key is one case of both theories.
+        /// Each key is one case of every theory.
         /// </summary>
         private static readonly Dictionary<string, Kind> Kinds = new Dictionary<string, Kind>
         {
@@ -232,24 +234,7 @@
             string folder = Path.Combine(repository, kind.Folder);
             Ui.Run(() =>
             {
-                using (UemSettingsDialog dialog = UemSettingsDialog.GetUemDialogForAdd(folder, iniTree))
-                {
-                    // The factory picks the dialog class from the folder, checked here by class
-                    // name.
-                    Assert.Equal(kind.Dialog, dialog.GetType().Name);
-                    Assert.Equal(DialogResult.OK, Show(dialog, f =>
-                    {
-                        // Fill runs before the name is set, since some kinds open further dialogs
-                        // while filling.
-                        kind.Fill(f);
-                        Set(f, "textName", "One");
-                        Set(f, "textComments", "Note");
-                        Ui.Click(f, "btnOK");
-                    }));
-                    // FileName is the name the item was saved under.
-                    Assert.Equal("One", dialog.FileName);
-                }
-                AssertSaved(folder, "One", kind.XPath);
+                Create(kind, folder);
                 // The text in textComments is saved in a separate .comments file next to the XML.
                 Assert.True(File.Exists(Path.Combine(folder, "One.comments")));
 
@@ -321,6 +306,59 @@
             });
         }
 
+        [Theory]
+        [MemberData(nameof(KindNames))]
+        public void KeepsTheSavedItemWhenAnEditIsCancelled(string name)
+        {
+            Kind kind = Kinds[name];
+            string folder = Path.Combine(repository, kind.Folder);
+            Ui.Run(() =>
+            {
+                Create(kind, folder);
+                string[] saved = Contents(folder);
+                // A question whether to drop the changes is answered with Yes.
+                using (Ui.AnswerMessageBoxes(new List<string>()))
+                using (UemSettingsDialog dialog = UemSettingsDialog.GetUemDialogForEdit(folder, iniTree, "One"))
+                {
+                    Assert.Equal(DialogResult.Cancel, Show(dialog, f =>
+                    {
+                        if (kind.Renames)
+                            Set(f, "textName", "Two");
+                        Set(f, "textComments", "Dropped");
+                        // Where possible the kind's own settings are changed too.
+                        kind.Clear?.Invoke(f);
+                        f.DialogResult = DialogResult.Cancel;
+                    }));
+                }
+                // No file is added, renamed, removed or rewritten.
+                Assert.Equal(saved, Contents(folder));
+            });
+        }
+
+        /// <summary>
+        /// Creates the item "One" with a comment in the folder, and checks that it was saved.
+        /// </summary>
+        private void Create(Kind kind, string folder)
+        {
+            using (UemSettingsDialog dialog = UemSettingsDialog.GetUemDialogForAdd(folder, iniTree))
+            {
+                // The factory picks the dialog class from the folder, checked here by class name.
+                Assert.Equal(kind.Dialog, dialog.GetType().Name);
+                Assert.Equal(DialogResult.OK, Show(dialog, f =>
+                {
+                    // Fill runs before the name is set, since some kinds open further dialogs
+                    // while filling.
+                    kind.Fill(f);
+                    Set(f, "textName", "One");
+                    Set(f, "textComments", "Note");
+                    Ui.Click(f, "btnOK");
+                }));
+                // FileName is the name the item was saved under.
+                Assert.Equal("One", dialog.FileName);
+            }
+            AssertSaved(folder, "One", kind.XPath);
+        }
+
         private static DialogResult Show(UemSettingsDialog dialog, Action<Form> act)
         {
             // Matches this dialog instance, and acts on the first tick after it becomes visible.
@@ -334,6 +372,12 @@
             var document = new XmlDocument { XmlResolver = null };
             document.Load(Path.Combine(folder, name + ".xml"));
             Assert.NotNull(document.SelectSingleNode(xpath));
+        }
+
+        private static string[] Contents(string folder)
+        {
+            // One string per file, its name and its text, in a fixed order.
+            return Directory.GetFiles(folder).OrderBy(p => p).Select(p => Path.GetFileName(p) + "\n" + File.ReadAllText(p)).ToArray();
         }
 
         private static void Set(Control form, string control, string text)
